On phones with a notch, camera cut-out or rounded corners, the title of the mobile About screen is placed flush with the top edge and spans the full width. Whatever the title shows there can end up under the cut-out in portrait, or beside it in landscape, where it is hard to read or tap. The header should stay within the part of the display the device reports as safe, in either orientation, with the title still centred and the logo keeping its distance below it. On displays without cut-outs nothing should move.

LayoutHeader gives the title a size of Width by 32 and anchors it at top centre with every offset at zero. It therefore touches the top edge and both side edges of its parent. Nothing in that method asks the device which part of the display is usable. On a phone with a cut-out, the header is the first thing to collide with it, because it sits exactly where the hardware intrudes.

Unity already reports the usable region as Screen.safeArea, a rectangle in screen pixels with its origin at the bottom left. The top inset is the screen height minus yMax, the left inset is xMin, and the right inset is the screen width minus xMax. The bottom inset does not matter to a header, so I leave it out. No device list or per-model table is needed, and UnityEngine is already in use here for Mathf and Vector2.

The units need care. The safe area is in physical pixels, while the title is sized in whatever units Width uses, and on a dense phone display those are probably not the same. I convert with the ratio of Width to Screen.width, which holds as long as the screen object spans the whole display and the UI is scaled uniformly. That assumption should be checked on a device, along with whether any parent already applies the safe area; if one did, the inset would count twice. The divisor is cast to float so the ratio can never collapse into an integer division.

For the sides I take the larger of the left and right insets and remove it twice from the title width. Shifting the title by the actual left and right insets would use slightly more space, but it would push the title off centre, away from the logo, which is anchored at 0.5 as well. It would also depend on which way the phone is turned. Flipping between the two landscape directions swaps the insets without altering the width, so a relayout may not happen; a symmetric margin is right in both cases.

Take a portrait display of 1125 by 2436 pixels with a Width of 375 and a safe area that ends 132 pixels below the top. Today the title starts at offset 0 and is 375 wide. With the change, 132 pixels become 44 units, so the title starts at 44 and keeps its width of 375, the side insets being zero. Turned to landscape, with a Width of 812 and 132 pixels lost on each side, the title is 812 wide today and becomes 724, with a top offset of 0.

The logo needs no arithmetic of its own. Its offset is title.Bottom plus sp40, so once the title is laid out lower, the logo follows and keeps the gap of 33. Its comment should say so, because that dependency now matters more. The content under the logo probably takes its position from it in turn, but that is worth confirming on a notched phone, since a taller header leaves less room beneath.

Two smaller cases shape the conversion. A reported safe area could briefly reach past the screen bounds while the device rotates, giving a negative inset, so I clamp at zero rather than let the title grow wider than its parent. I also round up to whole units: this keeps the whole-number sizes the screen uses, and a fraction rounded down would leave a sliver of the header inside the cut-out. With a safe area equal to the full screen both insets are zero, and the title gets the same size and offsets as today.

A test should pin down the full-screen case first, then a top inset alone, then uneven side insets, where the title has to stay centred and lose twice the larger one. The strip above the lowered title will show whatever lies behind it, which I accept for now; extending the title's background into it would be a matter for the title view itself. The frame heights and the fixed sizes play no part in any of this.

@@ -1,7 +1,8 @@
 /*
  * Mobile variant of the About screen: it uses the mobile title view and fixed pixel sizes rounded
  * to whole numbers. The top frames grow to fit their taller column but never shrink below a
- * minimum height.
+ * minimum height. The header stays inside the safe area of the device, so that notches and rounded
+ * corners do not cover it.
  */
 using Sydenor.UI.Common.Title;
 using PeldaRia.UI;
@@ -15,6 +16,11 @@
         /// The height of the frame at the beginning of the content, containing the logo, version and information about SYDENOR.
         /// </summary>
         private const int MinTopFrameHeight = 300;
+
+        /// <summary>
+        /// Converts screen pixels, in which Unity reports the safe area, to the units used by the layout.
+        /// </summary>
+        private float LayoutUnitsPerPixel => Width / (float)Screen.width;
 
         protected override TitleViewBase CreateTitleView()
         {
@@ -47,9 +53,12 @@
 
         protected override void LayoutHeader()
         {
-            title.Size = new Vector2(Width, 32f);
-            title.Layout(0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f, 0f);
-            // The logo is anchored at top centre and sits sp40 (33) below the title's bottom edge.
+            // The title stays centred, so the side inset is taken off its width twice.
+            int sideInset = GetSideInset();
+            title.Size = new Vector2(Width - sideInset * 2, 32f);
+            title.Layout(0.5f, 0f, 0.5f, 0f, 0f, GetTopInset(), 0f, 0f);
+            // The logo is anchored at top centre and sits sp40 (33) below the title's bottom edge,
+            // so it moves down together with the title.
             logo.Layout(0.5f, 0f, 0.5f, 0f, 0f, title.Bottom + sp40, 0f, 0f);
         }
 
@@ -64,5 +73,30 @@
             mainInfoBackgroundLeft.Size = new Vector2(TopFramesWidth, TopFramesHeight);
             mainInfoBackgroundRight.Size = new Vector2(TopFramesWidth, TopFramesHeight);
         }
+
+        /// <summary>
+        /// The larger of the left and right insets, so the result is the same in both landscape directions.
+        /// </summary>
+        private int GetSideInset()
+        {
+            Rect safeArea = Screen.safeArea;
+            return ToLayoutUnits(Mathf.Max(safeArea.xMin, Screen.width - safeArea.xMax));
+        }
+
+        /// <summary>
+        /// The safe area has its origin at the bottom left, so the top inset is what remains above yMax.
+        /// </summary>
+        private int GetTopInset()
+        {
+            return ToLayoutUnits(Screen.height - Screen.safeArea.yMax);
+        }
+
+        /// <summary>
+        /// Rounds up to a whole unit, so that no part of the header reaches into the inset.
+        /// </summary>
+        private int ToLayoutUnits(float pixels)
+        {
+            return Mathf.CeilToInt(Mathf.Max(0f, pixels) * LayoutUnitsPerPixel);
+        }
     }
 }
